LruBitmap and LruBitmapDrawable work out their reported size from whatever state the wrapped image is in when they are asked. If the bitmap or drawable is released while its wrapper is still in a memory cache, the wrapper starts reporting 0, so the cache takes out less than it put in. Its total then stays too high, and room is lost for good. A wrapper should report the same size for its whole life, namely the size its image had when it was wrapped. Sizes for live images, null images and images already released at wrapping time should stay as they are.

Both wrappers answer GetSizeOfItem by inspecting the image at that moment. LruBitmap checks that _bm is not null and has a live handle, then returns ByteCount divided by 1024, and otherwise returns 0. LruBitmapDrawable makes the same check and returns 1 or 0. So the answer describes the image as it is now, not the item as it was when it went into a cache.

A size-limited cache needs something else. Android's LruCache, which the memory cache behind these items is probably built on, asks for an item's size when it is put in and asks again when it is evicted, replaced or removed. It adds the first answer to a running total and subtracts the second. It never remembers the first one, so the two must match. Its contract says plainly that an entry's size must not change while it is in the cache.

The present code breaks that as soon as the image is released before its wrapper leaves. Take a 400 by 300 bitmap at four bytes per pixel, so ByteCount is 480,000. On insertion the wrapper reports 468. If some code then disposes the bitmap, its handle becomes zero and the wrapper reports 0. Removal subtracts 0, and the total stays 468 kilobytes above the truth. Recycling the bitmap without disposing it ends the same way, because the handle is still live but Android returns a ByteCount of 0 for a recycled bitmap.

The drawable wrapper has the same fault in smaller units. It goes in as 1 and, once its drawable is released, comes out as 0. Since its limit is an item count, every such case costs one slot permanently. The harm builds up quietly in both: the cache evicts good items earlier and earlier. When LruCache trims down to an empty map and still has a non-zero total, it throws an IllegalStateException about inconsistent sizes, far from the code that released the image.

The cure is to measure once, in the constructor that receives the image, and hand back that stored number from then on. The 480,000-byte bitmap then gives 468 at insertion and 468 at removal, whether or not it has been disposed or recycled in between, and the total returns to where it began. The drawable gives 1 both times. I make both fields readonly so that nothing later in the wrapper's life can bring the drift back.

I considered measuring lazily on the first call to GetSizeOfItem and keeping that result. It would spare the ByteCount call for wrappers that never reach a cache, but it leaves a window between wrapping and insertion in which the answer still depends on timing, and it needs an extra marker for "not measured yet". ByteCount is a cheap property, so measuring up front is simpler and easier to state. Having the cache store sizes beside its entries would also work, but it would put the burden on every cache implementation, when the wrapper is what gives the shifting answer.

The rules for measuring stay the same. Integer division still gives whole kilobytes, so a bitmap under 1024 bytes still counts as 0. Rounding up is a separate question that would alter the totals of healthy caches, so I leave it alone. A null image, or one whose handle is already zero when it is wrapped, still measures as 0, and the null check has to come before the handle is read, as it does today. The one difference a caller can notice is the intended one: asking a wrapper for its size after its image is gone now gives the original figure instead of 0. GetSizeOfItem therefore can no longer serve as a test for whether the image is alive, and the Bitmap property is the better place to look for that.

The constructor taking a pointer and handle ownership needs a word. It is the one the Xamarin runtime uses to wrap an existing Java object, and it gets no image, so there is nothing to measure and the size stays at the integer default of 0. That is also what it reports today, because _bm is null there. A managed field cannot carry the size over to such a fresh wrapper, so disposing the wrapper itself while a cache still holds it is not covered. I state the 0 in that constructor's comment so nobody assumes otherwise.

The comments on both GetSizeOfItem methods describe a live calculation, which stops being true. The kilobyte arithmetic and the treatment of null belong with the measuring code, while the methods themselves should say that the figure is fixed and why. I also want the reason next to the stored fields, since a cached size without an explanation invites someone to "simplify" it back into a live check.

A test should wrap a bitmap of known size, read the size, dispose the bitmap, and expect the same number again, then repeat that with Recycle. The drawable needs the same check with 1 before and after. Two more cases should pin the zeros: a null image and an image disposed before wrapping. A last test could put a wrapper into a small LruCache whose size callback uses GetSizeOfItem, release the image, remove the entry and expect a total of 0.

@@ -20,6 +20,12 @@
 	{
         private Android.Graphics.Bitmap _bm;
 
+        /// <summary>
+        /// Measured once, when the bitmap is wrapped. A cache adds the size when the item goes in
+        /// and subtracts it when the item goes out, so it must not follow the bitmap's later state.
+        /// </summary>
+        private readonly int _sizeInKilobytes;
+
 
 
         public Android.Graphics.Bitmap Bitmap { get { return _bm; } }
@@ -27,26 +33,40 @@
 
         /// <summary>
         /// Handle-and-ownership constructor used by the Xamarin runtime when it wraps an existing
-        /// Java object; it leaves _bm null.
+        /// Java object; it leaves _bm null, so there is nothing to measure and the reported size
+        /// is 0.
         /// </summary>
         public LruBitmap(IntPtr ptr, Android.Runtime.JniHandleOwnership ownerShip) : base(ptr, ownerShip)
 		{
           	
         }
 
+        /// <summary>
+        /// Wraps the bitmap and takes its size now, before anyone can release or recycle it.
+        /// </summary>
         public LruBitmap(Android.Graphics.Bitmap bm)
         {
             _bm = bm;
+            _sizeInKilobytes = MeasureKilobytes(bm);
 		}
 
 		/// <summary>
-		/// Reports size in whole kilobytes using integer division: a ByteCount of 480,000 gives
-		/// 468. A null or already released bitmap counts as 0.
+		/// Reports the size in whole kilobytes that the bitmap had when it was wrapped. The value
+		/// stays the same after the bitmap is released, so cache totals remain balanced.
 		/// </summary>
 		public int GetSizeOfItem()
 		{
-			if (_bm != null && _bm.Handle != System.IntPtr.Zero)
-				return _bm.ByteCount / 1024;
+			return _sizeInKilobytes;
+		}
+
+		/// <summary>
+		/// Uses integer division: a ByteCount of 480,000 gives 468. A null or already released
+		/// bitmap counts as 0.
+		/// </summary>
+		private static int MeasureKilobytes(Android.Graphics.Bitmap bm)
+		{
+			if (bm != null && bm.Handle != System.IntPtr.Zero)
+				return bm.ByteCount / 1024;
 
 			return 0;
 		}
@@ -77,6 +97,12 @@
     {
         private Android.Graphics.Drawables.BitmapDrawable _bm;
 
+        /// <summary>
+        /// Decided once, when the drawable is wrapped, so that a cache subtracts exactly what it
+        /// added even if the drawable is released in between.
+        /// </summary>
+        private readonly int _size;
+
 
 
         public Android.Graphics.Drawables.BitmapDrawable BitmapDrawable { get { return _bm; } }
@@ -87,21 +113,22 @@
 
         }
 
+        /// <summary>
+        /// Wraps the drawable. A null or already released drawable counts as 0.
+        /// </summary>
         public LruBitmapDrawable(Android.Graphics.Drawables.BitmapDrawable bm)
         {
             _bm = bm;
-        }
-
-        /// <summary>
-        /// Counts each live drawable as one unit rather than by bytes, so its cache limit is an
-        /// item count.
+            _size = (bm != null && bm.Handle != System.IntPtr.Zero) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Counts each drawable that was live when wrapped as one unit rather than by bytes, so its
+        /// cache limit is an item count. Releasing the drawable later does not change the value.
         /// </summary>
         public int GetSizeOfItem()
         {
-            if (_bm != null && _bm.Handle != System.IntPtr.Zero)
-                return 1;
-
-            return 0;
+            return _size;
         }
 
         protected override void Dispose(bool disposing)
